When the program fails during startup, before its log file is set up, nothing is left to diagnose. The log entries are only held in memory, and the fatal error handling itself fails on the logger factory that does not exist yet. Such a failure should leave a readable text record on disk with the error, basic environment details and how far startup got, and the error message should say where it is. The splash screen should be gone before any fatal error message appears, and a missing logger configuration file should be announced once, not twice. Fatal errors after logging is running should otherwise behave as today.

The fatal error path is written for a program whose logging already works. HandleFatalError logs the exception, shows a message box, asks Log4netFactory for the rolling appender and then exits. The comments beside it admit the gap: before InitializeLogging runs, the log is still the Prologue, so the entry is only buffered, and the factory is null, so a fatal error at that point throws again. The failures hardest to diagnose, those on a machine where the program never gets as far as a window, are therefore the ones that leave nothing behind.

An example makes this concrete. Suppose an exception with the message "Access denied" escapes while the application properties are being read. Under the present lines the user sees "Fatal Error: Access denied", and after the box is dismissed the call to GetAppenderByName goes through a null Log4netFactory and raises a NullReferenceException inside the handler. The stack trace of the real error sits in the Prologue and disappears with the process.

Testing the factory for null would stop the second exception but would still lose the first one. It would also be the wrong test. The factory reference is probably assigned before its configuration file has been located, so a non-null factory does not mean there is a log to roll. What I need is a flag that says the log file is really taking entries, and the right moment to set it is just after the Prologue has been copied into the real log.

While that flag is unset, a fatal error should go to a small text file. I would like to put the Prologue's entries in it, but the only way this code gets them out is CopyToLog, which wants a logger as its target. Writing a logger implementation just for this would tie the handler to an interface much wider than the need. Recording the startup steps separately is simpler and answers the first question anyone asks, which is how far the program got.

So Main notes each step as it begins: showing the splash screen, loading settings, reading application properties and configuring logging. Each note carries a time of day. I stop at logging, because from there on the log file tells the story and further notes would never be read.

InitializeSettings needs one extra note. Its catch block logs the problem and lets startup go on, so a settings failure followed by a fatal one would lose the earlier message along with the Prologue. Recording that message among the steps keeps the two together in the report, which matters because the first may well explain the second.

The report holds the time, the assembly version, the operating system and runtime versions, the program folder, the steps and the full exception text. I take the version from the executing assembly and not from the program's own version helper, because the handler should lean on as little application code as possible when application code has just failed. The text is built from standard library calls alone.

For the location, the user application folder is the natural first choice, since people can find it. It may not be set yet, or may not exist on a first run, and I do not want a crash handler creating folders in someone's documents. Directory.Exists returns false for a null path as well as for a missing one, so a single check covers both cases, and the temporary folder follows as the fallback. If a write fails, the next folder is tried. If none works, the method returns an empty string and the message box simply leaves out the location.

With the same "Access denied" failure on 5 March 2026 at 09:15:00, the new handler writes startup-failure-20260305-091500.txt. The box then reads "Fatal Error: Access denied", followed by a blank line and "Details were saved to" with the full path. The appender is not touched, so no second exception replaces the first, and the handler goes on to the existing exit code.

The splash is the other awkward part. It runs on its own thread and may sit in front of the message box while the user wonders why nothing happens. CLoseSplashForm already marshals the close to the right thread and returns at once when there is no splash, so I call it before showing the message. It can throw if the splash failed before its window handle existed, hence a catch around it that logs and carries on. This applies to every fatal error, including one raised after logging is ready but before the main form loads, and the comment in Main about how long the splash stays up has to say so.

Threads need some care. A failure on the splash thread may be handled while the main thread is still recording steps, so the list is locked both when adding and when copying it out. The flag is volatile for the same reason, and the handler reads it once at the top, so that its choice to write a report and its choice to skip the appender cannot disagree if the main thread finishes configuring logging in between.

The missing logger configuration is the case most likely to hit this path in practice. GetLogConfigFilePath shows a box with the message and then throws an IOException with the same text, which the fatal handler shows again behind "Fatal Error: ". Its comment justifies the first box by the absence of a log file. With a report on disk that reason is gone, so I drop that box and keep the exception and its text unchanged. Anything else that calls this method and swallows the exception would now be silent. Startup is probably its only route, but that is worth checking.

Once logging is ready, the rest stays as it is: the message box text carries no extra line, the appender is still rolled, and the choice between a graceful and a forced exit is unchanged. The caption still comes from ApplicationInformation.ApplicationName, which may be unset very early on. I leave that alone, since the body of the message carries the information.

These methods are private and end in a process exit, so checks are most practical as whole runs. One should throw before logging is configured and confirm a single message, a report containing the exception and the steps in order, and no second exception. One should remove the logger configuration and confirm that only one box appears. One should make the user application folder unwritable and confirm the report lands in the temporary folder. A last one should fail after logging is up and confirm that no report is written, the log is rolled and the splash is gone.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using CalnoVia.Logger;
@@ -14,6 +15,14 @@
         private static ILogger log = null!;
 
         private static FormSplash? formSplash;
+
+        // Startup steps reached so far, for the report written when startup fails before the log
+        // file is available. Access is locked, because a failure may be handled on another thread
+        // than the one recording the steps.
+        private static readonly List<string> startupSteps = new();
+
+        // Set once the log file takes entries. Until then a fatal error goes to a startup report.
+        private static volatile bool loggingReady;
 
         public static Log4NetFactory Log4netFactory { get; private set; } = null!;
 
@@ -48,6 +57,8 @@
             // rather than to the splash thread, which has ended by then.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
+            RecordStartupStep("Showing the splash screen");
+
             // Start a new thread for the splash screen.
             using var splashReady = new ManualResetEventSlim(false);
             var t = new Thread(() =>
@@ -65,14 +76,17 @@
 
             // Settings and application properties must be set before InitializeLogging, which
             // reads ApplicationInformation.RtPath and UserApplicationFolder.
+            RecordStartupStep("Loading settings");
             InitializeSettings();
+            RecordStartupStep("Reading application properties");
             InitializeApplicationProperties();
 
             // Initialize logging with the path to save log files in user application folder path.
+            RecordStartupStep("Configuring logging");
             InitializeLogging(ApplicationInformation.RtPath);
 
             // The splash is closed from the Load handler, so it stays up until FormMain is about
-            // to be shown.
+            // to be shown, unless a fatal error closes it first.
             var mainForm = new FormMain();
             mainForm.Load += FormMain_Load;
 
@@ -98,8 +112,9 @@
             }
             catch (Exception ex)
             {
-                // Failure here is only logged, so startup goes on with whatever defaults
-                // ApplicationInformation already had.
+                // Failure here is only logged and noted for a possible startup report, so startup
+                // goes on with whatever defaults ApplicationInformation already had.
+                RecordStartupStep("Loading settings failed: " + ex.Message);
                 log.Error("Error initializing settings: " + ex.Message);
             }
         }
@@ -127,17 +142,121 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Remember that a step of the startup sequence was reached, so that a startup report can
+        /// tell how far the application got.
+        /// </summary>
+        /// <param name="description">Short description of the step.</param>
+        private static void RecordStartupStep(string description)
+        {
+            var time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            lock (startupSteps)
+            {
+                startupSteps.Add(time + " " + description);
+            }
+        }
+
+        /// <summary>
+        /// Build the text of the report for a failure that happened before logging was configured.
+        /// </summary>
+        private static string BuildStartupFailureReport(Exception ex, DateTime failureTime)
+        {
+            string[] steps;
+            lock (startupSteps)
+            {
+                steps = startupSteps.ToArray();
+            }
+
+            // Only standard library calls are used here, because application code has just failed.
+            var report = new StringBuilder();
+            report.AppendLine("Startup failed at " + failureTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Version: " + Assembly.GetExecutingAssembly().GetName().Version);
+            report.AppendLine("Operating system: " + Environment.OSVersion);
+            report.AppendLine("Runtime: " + Environment.Version);
+            report.AppendLine("Program folder: " + AppDomain.CurrentDomain.BaseDirectory);
+            report.AppendLine();
+            report.AppendLine("Startup steps:");
+            foreach (var step in steps)
+            {
+                report.AppendLine("  " + step);
+            }
+
+            report.AppendLine();
+            report.AppendLine(ex.ToString());
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Save a report about a failure that happened before logging was configured.
+        /// </summary>
+        /// <returns>Returns the path of the report, or an empty string if it could not be saved.</returns>
+        private static string WriteStartupFailureReport(Exception ex)
+        {
+            var failureTime = DateTime.Now;
+            var fileName = "startup-failure-" + failureTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            var report = BuildStartupFailureReport(ex, failureTime);
+
+            // The user application folder may not be set yet, or may not exist on a first run, so
+            // the temporary folder is the fallback.
+            foreach (var folder in new[] { ApplicationInformation.UserApplicationFolder, Path.GetTempPath() })
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var reportPath = Path.Combine(folder, fileName);
+                    File.WriteAllText(reportPath, report);
+                    return reportPath;
+                }
+                catch (Exception)
+                {
+                    // A failed write must not hide the original error, so the next folder is tried.
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static void HandleFatalError(Exception ex)
         {
-            // Before InitializeLogging runs, log is still the Prologue, so this entry is buffered
-            // rather than written to a file.
+            // Read once, because another thread may finish configuring logging in the meantime.
+            var failedBeforeLogging = !loggingReady;
+
+            // Before logging is configured, log is still the Prologue and this entry is lost with
+            // the process. The startup report below keeps the exception in that case.
             log.Fatal(ex.ToString());
 
-            MessageBox.Show("Fatal Error: " + ex.Message, ApplicationInformation.ApplicationName);
-
-            // Log4netFactory is null until InitializeLogging runs, so a fatal error before that
-            // point throws again here.
-            if (Log4netFactory.GetAppenderByName("LogFileAppender") is RollingAppender appender)
+            // The splash may cover the message. Closing it fails if its window was never created,
+            // which must not hide the error being reported.
+            try
+            {
+                CLoseSplashForm();
+            }
+            catch (Exception closeError)
+            {
+                log.Error("Unable to close the splash screen: " + closeError.Message);
+            }
+
+            var message = "Fatal Error: " + ex.Message;
+
+            if (failedBeforeLogging)
+            {
+                var reportPath = WriteStartupFailureReport(ex);
+                if (reportPath.Length > 0)
+                {
+                    message += "\r\n\r\nDetails were saved to " + reportPath;
+                }
+            }
+
+            MessageBox.Show(message, ApplicationInformation.ApplicationName);
+
+            // There is no log file to roll, and perhaps no factory, until logging is configured.
+            if (!failedBeforeLogging && Log4netFactory.GetAppenderByName("LogFileAppender") is RollingAppender appender)
             {
                 appender.RollLogFile();
             }
@@ -216,6 +335,9 @@
             {
                 ((Prologue)prologue).CopyToLog(log);
             }
+
+            // From here on a fatal error is recorded in the log file, not in a startup report.
+            loggingReady = true;
 
             log.Info("User Application folder is '{0}'", ApplicationInformation.UserApplicationFolder);
             log.Info("Logger configuration file path is '{0}'", Log4netFactory.ConfigFilePath);
@@ -272,9 +394,8 @@
             if (result.Length == 0)
             {
                 var message = "File " + Log4netFactory.ConfigFilename + " not found in " + string.Join(", ", folderSet.Folders);
-                MessageBox.Show(message);
-                // The user sees the message before the exception is thrown, because at this point
-                // there is no log file to record it.
+                // No message box here: during startup HandleFatalError shows this message and
+                // saves it in the startup report, because there is no log file yet to record it.
                 throw new IOException(message);
             }
 
